The vendor's solicitor on a Vic Section 32 off-the-plan request can only be given a name and an email, and always becomes a Signer. Callers should also be able to choose the solicitor's role and sign order, so signing can follow the agreed sequence. Existing name-and-email calls must behave as they do now.

SetVendorSolicitor takes a name and an email and assigns a new Party as the GroupRepresentative of the "Vendor" group. Its own summary says that this party is always a Signer of type VendorSolicitor. The signature leaves no room for anything else, so a caller who wants the solicitor to come second in the signing sequence, or to hold another role, cannot say so through this builder. The calls that append vendors probably accept both values already, which makes the solicitor the odd one out.

I prefer a second SetVendorSolicitor that requires a role and takes an optional sign order over adding optional parameters to the existing method. Optional parameters would change the signature that already compiled callers bind to, and would make the old path start assigning a sign order explicitly. With the role mandatory, a two-argument call can only match the existing method, so there is no ambiguity. The type stays fixed at VendorSolicitor, because that is what the method name promises. BaseCreateRequest hands out this builder from OffPlanEcosVicSection32RequestFlow through the constructor, which needs no change.

Take a solicitor named "Solicitor A" who should sign at position 2. Today the only possible call passes the name and email, and the result is a Signer with no way to state the 2. With the new overload, passing PartyRole.Signer and 2 gives a representative with Role Signer, Type VendorSolicitor and SignOrder 2. Passing the role alone gives SignOrder 0. The two-argument call still gives a Signer of type VendorSolicitor.

Both overloads replace the whole representative, so the last call wins: a two-argument call after the longer one discards the chosen role and order, and the summary should make the replacement clear. The comment at the top of the file speaks of one call that sets the solicitor, so it has to change too. Tests should pin down the role, type and sign order from the new overload, the default of 0, the replacement in both directions, and the unchanged short call. Whether the signing service honours a sign order on a group representative still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An obsolete builder that wraps a BaseCreateRequest, sets its workflow to VicSection32OffPlanEcos
- * and turns the request-signatures step off. It fills only the "Vendor" party group: one call sets
- * the group's solicitor representative, and the others append vendor parties, each given an
+ * and turns the request-signatures step off. It fills only the "Vendor" party group: the
+ * SetVendorSolicitor overloads set the group's solicitor representative, one of them with a chosen
+ * role and sign order, and the other calls append vendor parties, each given an
  * ordinal from UpdateOrdinal. Execute sends the request with the caller's access token.
  */
 using System;
@@ -33,6 +34,24 @@
             _baseRequest.Request.Document.Workflow = Workflow.VicSection32OffPlanEcos;
         }
 
+
+        /// <summary>
+        /// Replaces any existing Vendor representative on each call. The new one has the given role
+        /// and sign order, and is always of type VendorSolicitor.
+        /// </summary>
+        public VicEcosSection32Request SetVendorSolicitor(string name, string email, PartyRole role,
+            int signOrder = 0)
+        {
+            _baseRequest.GetPartyGroup("Vendor").GroupRepresentative = new Party
+            {
+                Name = name,
+                Email = email,
+                Role = role,
+                Type = PartyType.VendorSolicitor,
+                SignOrder = signOrder
+            };
+            return this;
+        }
 
         /// <summary>
         /// Replaces any existing Vendor representative on each call. The new one is always a Signer
